Double-clicking in the status grid is meant to open the detail for a data row. Today, once any row is selected, a double-click on a column header, a scroll bar or the blank area also turns on the detail option and ticks its checkbox, so sorting or scrolling quickly switches the view unasked. Only a double-click on a data row should show the detail, whatever is selected at the time.

The double-click handler decides whether to act by looking at `_mainGrid?.SelectedItem`. That tells me which row is selected, not where the mouse was. The comment above the check says a double-click on an empty area leaves `SelectedItem` null, but that only holds while nothing has been selected yet. Clicking blank space, a column header or a scroll bar does not by itself clear an existing selection, so after the first row click the guard lets nearly every double-click through and `vm.ShowDetail` becomes true.

The event already carries the missing fact: `e.OriginalSource` is the element under the mouse. I walk up from it until I reach a `DataGridRow`, and act only if that row's `Item` is a `DataRowView`. The alternative of clearing the selection on clicks outside the rows would make the old check work, but it would take away a selection the user may want to keep. Testing for headers and scroll bars one by one would also be fragile, because any other part of the grid would need its own exception. Asking whether there is a row around the click covers them all at once.

Take a grid with one row selected and `ShowDetail` false. A double-click on a column header finds `SelectedItem` to be a `DataRowView` at present, so `ShowDetail` turns true. With the walk, the parents of the header lead past the grid to the root without meeting a row, the result is null, and `ShowDetail` stays false. A double-click on a cell's text climbs through the cell to its `DataGridRow`, whose `Item` is a `DataRowView`, and `ShowDetail` turns true as it does now.

The walk needs care in one spot. `VisualTreeHelper.GetParent` throws for an element that is not a visual, and a click on text can report a text run, which is a content element. For those I step through `LogicalTreeHelper.GetParent` until I am back among visuals. `VisualTreeHelper` and `Visual` live in `System.Windows.Media`, so that namespace has to be imported. A row that stands for no data, such as a new-item placeholder, is still ignored because its item is not a `DataRowView`. Dropping the selection from the decision has one small effect: if a Ctrl double-click leaves the row deselected, the detail now shows anyway, which fits the rule that the clicked row decides. The comment about the empty area has to go too, since it states the mistaken assumption.

A test should select a row first, because without a selection the fault does not appear. It should then pin down that double-clicks on a header, a scroll bar and the blank area leave `ShowDetail` false, and that one on a cell sets it to true. A cell whose text is made of runs is worth including, to prove that the climb does not throw.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using ClosedXML.Excel;
 using Alvolio.ERP.Models.Charts;
@@ -83,11 +84,30 @@
 
     private void MainGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // A double-click on an empty area leaves SelectedItem null and is ignored.
-        if (_mainGrid?.SelectedItem is not DataRowView) return;
+        // The clicked element decides, not SelectedItem: a row selected earlier stays selected
+        // when a column header, a scroll bar or the empty area is double-clicked.
+        var row = FindRow(e.OriginalSource as DependencyObject);
+        if (row?.Item is not DataRowView) return;
         if (DataContext is not SitReportViewModel vm) return;
         // ShowDetail is two-way bound to the detail checkbox, so this also ticks it.
         vm.ShowDetail = true;
+    }
+
+    /// <summary>
+    /// Walks up from an element to the grid row that contains it; null when the element lies
+    /// outside every row.
+    /// </summary>
+    private static DataGridRow? FindRow(DependencyObject? element)
+    {
+        while (element != null && element is not DataGridRow)
+        {
+            // VisualTreeHelper throws for content elements such as text runs, so those are
+            // climbed through the logical tree instead.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+        return element as DataGridRow;
     }
 
     private void BtnOrient_Click(object sender, RoutedEventArgs e) => DockHost.ToggleOrient();
